When a RADE launch cannot produce a launch file, callers only learn that the status is GeneralError. The reason is written to the log and then lost: the service's error id, an HTTP failure, an unreadable reply. A reply that claims success but carries no launch detail or an empty launch file is worse. It either crashes the response or gets reported as a success with nothing usable. The launch response should expose a readable reason whenever no launch file is available. It should also treat a success without a launch file as a failure, so callers can tell users what went wrong.

Today the response has two outcomes that callers can observe: `RadFile` and the inherited `Status`. On HTTP success the body is deserialized into a `LaunchResultDto`. A null result becomes GeneralError. A Success status copies `dto.ResultDetail.Rade` into `RadFile`. Any other status goes to `ParseFailureResponseAndSetStatus`, which sets GeneralError and logs `dto.ResultDetail.Error.Id`. On HTTP failure, `ProcessFailureResponse` only logs. The comment in `ParseFailureResponseAndSetStatus` says outright that the service's error id is "logged but not kept on the response". Every failure therefore collapses to the same GeneralError, and the caller has nothing to show a user.

There are two more weak spots along the same paths. The Success branch dereferences `dto.ResultDetail` without checking it. A success reply with no detail element therefore throws out of the constructor chain instead of becoming a failed response. If the detail is present but `Rade` is null or empty, `RadFile` ends up null or empty while `Status` stays whatever the base left it, presumably success. A caller would then try to launch with nothing. The failure branch also dereferences `dto.ResultDetail.Error` blindly, so a rejection reply without an error element throws while the code is only trying to log.

I want one new piece of state, a `FailureReason` string. It stays null when a launch file was obtained and holds a short description on every path that leaves `RadFile` unset. I prefer this to new `ResponseStatus` values or a mapping from launch statuses. The only members I can rely on are `Success` and `GeneralError`, and changing status semantics would ripple into every caller that switches on `Status`. A reason string is additive. The property lives only on the class, and the interface stays untouched. `DeliveryServicesSet` still constructs the response the same way, and the test that asserts `RadFile` is null on failure still holds.

Every path has to set the reason. The HTTP failure path records the code from `Response.Status`. The deserialization failure records that the reply could not be read. A non-success launch status records the service's error id when there is one, and otherwise the raw `dto.Status`, so an odd reply still yields something meaningful. The success path moves into a small helper that reads `Rade` only when `ResultDetail` exists. If that value is null or empty, the helper sets GeneralError, records that the service returned no launch file, and logs it. Only a non-empty value is stored in `RadFile`.

For the error id I box `dto.ResultDetail.Error.Id` into an object after null-checking both the detail and the error. That way I do not depend on whether the id is a string or an enum, and string.Format renders either. The log message keeps its exact text and argument order. When the error element is missing it logs a null reason instead of throwing.

Take a reply with status Success and detail Rade "abc". Today that sets `RadFile` to "abc", and it still does; `FailureReason` stays null. A reply with status Success and Rade "" today leaves `RadFile` as "" with no failure status. After the change `RadFile` stays null, `Status` is GeneralError, and `FailureReason` reads "The service reported success but returned no launch file". A rejection whose error id is, say, 42 currently yields GeneralError and a log line. Now it also yields `FailureReason` "The service rejected the launch: 42". A rejection with no error element currently throws a NullReferenceException. Now it yields "The service rejected the launch with status …" followed by the status value.

The empty-Rade case is the one behaviour change callers can notice. A success without a file now reports GeneralError. Any caller that checked `Status` alone and then launched with an empty file was already broken, so I consider this a fix. The task states it explicitly. The comments also need care. The header no longer says HTTP failures are only logged. The remark that `RadFile` is assigned only on the Success branch now has to mention the non-empty condition. The note in `ParseFailureResponseAndSetStatus` about the id not being kept is false after this and must change.

Tests should pin down several cases: `FailureReason` is null on a good launch; success with empty or missing detail gives GeneralError, a null `RadFile` and the no-file reason; rejection with and without an error element gives the two reason forms; an HTTP failure carries its code.

@@ -1,7 +1,9 @@
 /*
  * Turns the reply to a RADE launch request into the launch file text. On HTTP success the body is
- * deserialized into a launch result. A Success status stores ResultDetail.Rade in RadFile, while a
- * deserialization failure or any other status sets GeneralError. HTTP failures are only logged.
+ * deserialized into a launch result. A Success status with a non-empty ResultDetail.Rade stores it in
+ * RadFile, while a deserialization failure, a missing launch file or any other status sets
+ * GeneralError. Whenever no launch file is available, FailureReason describes why, including for
+ * HTTP failures, which are also logged.
  */
 using System;
 using Dazzle.Logger;
@@ -15,26 +17,32 @@
     {
         public string RadFile { get; private set; }
 
+        // Describes why RadFile is not available; null when the launch file was obtained.
+        public string FailureReason { get; private set; }
+
         public RadFileResponse(DSWebResponse response) : base(response)
         {
         }
 
         protected override void ProcessFailureResponse()
         {
+            FailureReason = string.Format("The launch request failed with HTTP code {0}", Response.Status);
             Tracer.DServices.Error("RADE launch request failed with HTTP code {0} from service at {1}", Response.Status, Response.RequestUri);
         }
 
         protected override void ProcessSuccessResponse()
         {
-            // RadFile is assigned only on the Success branch and stays null on every other path.
+            // RadFile is assigned only on the Success branch with a non-empty launch file and stays
+            // null on every other path, where FailureReason is set instead.
             AppServerData.LaunchResultDto dto = DeserializeLaunchResult(Response);
             if (dto == null)
             {
                 Status = ResponseStatus.GeneralError;
+                FailureReason = "The launch response could not be read";
             }
             else if (dto.Status == AppServerData.LaunchResultDto.LaunchStatus.Success)
             {
-                RadFile = dto.ResultDetail.Rade;
+                StoreRadFileOrFail(dto);
             }
             else
             {
@@ -57,13 +65,33 @@
             }
         }
 
+        private void StoreRadFileOrFail(AppServerData.LaunchResultDto dto)
+        {
+            // A success reply is only useful if it actually carries a launch file.
+            string rade = dto.ResultDetail == null ? null : dto.ResultDetail.Rade;
+            if (string.IsNullOrEmpty(rade))
+            {
+                Status = ResponseStatus.GeneralError;
+                FailureReason = "The service reported success but returned no launch file";
+                Tracer.DServices.Error("RADE launch response from service at {0} reported success without a launch file", Response.RequestUri);
+                return;
+            }
+
+            RadFile = rade;
+        }
+
         private void ParseFailureResponseAndSetStatus(DSWebResponse response, AppServerData.LaunchResultDto dto)
         {
-            // Every non-success launch status maps to GeneralError; the service's error id is
-            // logged but not kept on the response.
+            // Every non-success launch status maps to GeneralError; the service's error id, or the
+            // launch status when no error id is present, is logged and kept in FailureReason.
             Status = ResponseStatus.GeneralError;
 
-            Tracer.DServices.Error("RADE launch failed from delivery service at {0}; reason: {1}", response.RequestUri, dto.ResultDetail.Error.Id);
+            object errorId = dto.ResultDetail != null && dto.ResultDetail.Error != null ? (object)dto.ResultDetail.Error.Id : null;
+            FailureReason = errorId != null
+                ? string.Format("The service rejected the launch: {0}", errorId)
+                : string.Format("The service rejected the launch with status {0}", dto.Status);
+
+            Tracer.DServices.Error("RADE launch failed from delivery service at {0}; reason: {1}", response.RequestUri, errorId);
         }
     }
 }
